A bed result can report how many casts its positioned elements cover and how many elements there are in total, but not how many elements sit on each cast. Anyone who needs that split has to loop over the elements and tally cast ids themselves. Offer the per-cast count directly on the result. The existing counts must keep giving the same numbers, and the serialized contract must not change.

GetNumberOfCasts already walks PositionedElements and looks at every CastId, but it only remembers which ids it has seen. The dictionary it builds stores each id as both key and value, so the value carries no information, and only d.Count leaves the method. The other count returns PositionedElements.Count, the total. Between the two, the distribution over casts is lost, although the loop passes over everything needed to know it.

The natural step is to let the dictionary value hold the number of elements for that cast and hand the dictionary out. I put this in a method called GetNumberOfPositionedElementsPerCast, returning a Dictionary<int, int> keyed by CastId. GetNumberOfCasts then becomes the Count of that result, since one key per distinct id is exactly what it counts today. Keeping its own loop would leave two walks over the same list that must agree on what a cast is. A method taking one cast id and returning one number would be smaller, but a caller wanting the whole split would need to know the ids first and would walk the list once per cast.

Take elements with cast ids 4, 4 and 7. Under the present lines d ends up as 4 to 4 and 7 to 7, and the caller gets 2. Under the new lines the dictionary holds 2 for cast 4 and 1 for cast 7, GetNumberOfCasts still returns 2, and the values add up to 3, the total number of elements. With a single element on cast 9, the new dictionary holds 1 for cast 9 and the cast count is 1, as before.

A null PositionedElements gives 0 casts today through an early return. I move that check into the new method, which returns an empty dictionary, so the cast count stays 0 and callers can iterate the split without a check of their own. An empty list ends the same way. A null entry inside the list fails on reading CastId today and still does; hiding it would make the split disagree with the total. Each call builds a fresh dictionary, so a caller may alter it without touching the result object. I make it a method rather than a property and give it no ProtoMember number, so the protobuf contract stays as it is. That matters because BedResult is what the remote classes get back from their Post calls.

A test should pin the 4, 4, 7 case for both the split and the cast count, check that the values sum to the total, and cover a null and an empty list, expecting an empty dictionary and 0 casts. Asking for an id that no element has is also worth a line: the key is absent rather than present with 0, so callers should use TryGetValue when they are unsure.

@@ -127,21 +127,7 @@
 		/// </summary>
 		public int GetNumberOfCasts()
 		{
-			if (this.PositionedElements == null)
-			{
-				return 0;
-			}
-
-			Dictionary<int, int> d = new Dictionary<int, int>();
-			foreach (PlanningElement planningElement in this.PositionedElements)
-			{
-				if (!d.ContainsKey(planningElement.CastId))
-				{
-					d.Add(planningElement.CastId, planningElement.CastId);
-				}
-			}
-
-			return d.Count;
+			return this.GetNumberOfPositionedElementsPerCast().Count;
 		}
 
 		public int GetNumberOfPositionedElements()
@@ -153,5 +139,27 @@
 
 			return this.PositionedElements.Count;
 		}
+
+		/// <summary>
+		/// Counts the positioned elements of each cast, keyed by CastId. For example, elements with
+		/// cast ids 4, 4 and 7 give 2 for cast 4 and 1 for cast 7. Casts without elements have no key.
+		/// </summary>
+		public Dictionary<int, int> GetNumberOfPositionedElementsPerCast()
+		{
+			Dictionary<int, int> elementsPerCast = new Dictionary<int, int>();
+			if (this.PositionedElements == null)
+			{
+				return elementsPerCast;
+			}
+
+			foreach (PlanningElement planningElement in this.PositionedElements)
+			{
+				int count;
+				elementsPerCast.TryGetValue(planningElement.CastId, out count);
+				elementsPerCast[planningElement.CastId] = count + 1;
+			}
+
+			return elementsPerCast;
+		}
 	}
 }
